The two tests about a refused step, one for the wizard's Next and one for the property sheet's Apply, pass as long as nothing is recorded. A button that does nothing at all satisfies them just as well as a real veto, so they do not show that the page's preview was ever consulted.

Make both tests fail unless the preview really is asked and its refusal is what stops the actions. The same button should also be shown to go through once the preview agrees. A vetoed wizard page must not count as completed. Keep the existing guarantees.

Both veto tests share one flaw in their logic. The wizard test gives the first page a preview of `_ => Task.FromResult(false)`, presses Next, and then checks that `SelectedPage` is still `first` and that `actions` is empty. The sheet test gives its page `_ => false`, presses Apply, and checks only that `calls` is empty. The previews leave no trace, so nothing separates "the preview refused" from "the button never did anything".

The comments claim more than the assertions prove. The wizard test says that the empty list confirms the veto stopped both actions, and the sheet test says the actions do not run because the only preview returns false. Suppose `NextButton.Execute` regressed to returning immediately. `actions` would hold nothing, the selected page would still be `first`, and the test would pass. The same regression in `ApplyButton.Execute` leaves `calls` empty, and that test passes too. A button that gives up before asking the preview would go unnoticed in the same way.

The first step is to let each preview record itself as "preview" in the list the actions already use. After a veto I then expect exactly one entry. With a working button the wizard's list is "preview" and the assertion holds; with the dead button it is empty and the assertion fails. Comparing the whole list is at least as strict as `Assert.Empty` was about the actions: if "page" or "wizard" turns up after the refusal, the comparison still fails. It also catches a preview that is asked twice for one press.

That alone does not prove that the actions would have run without the veto. If the page's `NextAction` were never invoked by anything, its absence after a refusal would mean little. So each test gets a flag that the preview returns, false at first and then true, and presses the same button a second time. I prefer this to separate passing tests, because the only thing that differs between the two presses is the preview's answer. I clear the list between presses so that the second expectation describes only the second press.

For the wizard, the second press should land on the other page, which therefore needs a variable instead of an inline `new WizardPage()`. I also check `first.IsCompleted`: false after the veto, true after the page is left. A wizard that marked the page completed before asking the preview would stay on the right page and still be wrong, and the current assertions would miss it. I check "page" and "wizard" with `Assert.Contains`, since this test has no reason to fix their relative order.

For the sheet I do state the order on the second press: "preview", "apply page", "apply sheet". The comment at the top of the file says the sheet tests cover the order in which the Accept and Apply previews and actions run, yet this Apply test never lets an action run, so it can say nothing about order. A sheet whose own action ran before its page's would pass today. Page first and sheet last is probably what Apply does, in line with that description, but it has to be confirmed by running the test.

I keep the sheet test unstarted. Adding a call to `Start` might look tidier, but it would quietly replace the situation the test exercises now, and its comment says outright that `Start` is never called. That comment already explains the result by the preview's answer, so the preview ought to run in that state. If it turns out that Apply ignores the preview before `Start`, the sharper assertion will say so, and that would be a finding about the sheet rather than a reason to go back to an empty list. The wizard test goes on calling `Start` before either press.

The test names and the actions they hand over stay as they are, and nothing outside the tests has to change. The comments beside the assertions need new wording, because the list is no longer empty after a refusal. The comment at the top of the file gains a sentence on why the veto tests press twice, so that nobody later trims the second press as redundant.

@@ -3,6 +3,8 @@
  * tests check that Next skips pages that are not selectable, that Back clears completion, and that
  * a page's asynchronous preview can veto Next. The sheet tests check that hiding the chrome also
  * hides the navigation pane, and the order in which the Accept and Apply previews and actions run.
+ * The veto tests record the preview itself and then let it agree, so that a button that does
+ * nothing cannot satisfy them.
  * Most tests call InitializePages and then Start before pressing any button.
  */
 using System.Collections.Generic;
@@ -52,22 +54,35 @@
         public async Task WizardNextStaysWhenThePageVetoes()
         {
             var actions = new List<string>();
+            var allowNext = false;
             // A preview that returns false vetoes Next, so neither the page's NextAction nor the
             // wizard's NextAction may run.
             var first = new WizardPage
             {
-                PreviewNextFuncAsync = _ => Task.FromResult(false),
+                PreviewNextFuncAsync = _ => { actions.Add("preview"); return Task.FromResult(allowNext); },
                 NextAction = _ => actions.Add("page"),
             };
             var wizard = new Wizard { NextAction = _ => actions.Add("wizard") };
-            wizard.InitializePages(new[] { first, new WizardPage() });
+            var second = new WizardPage();
+            wizard.InitializePages(new[] { first, second });
             wizard.Start();
 
             await wizard.NextButton.Execute();
 
             Assert.Same(first, wizard.SelectedPage);
-            // Neither action was recorded, which confirms the veto stopped both of them.
-            Assert.Empty(actions);
+            Assert.False(first.IsCompleted);
+            // Only the preview was recorded: it was asked, and its veto stopped both actions.
+            Assert.Equal(new[] { "preview" }, actions);
+
+            // The same button moves on once the preview agrees, so only the veto held it back.
+            allowNext = true;
+            actions.Clear();
+            await wizard.NextButton.Execute();
+
+            Assert.Same(second, wizard.SelectedPage);
+            Assert.True(first.IsCompleted);
+            Assert.Contains("page", actions);
+            Assert.Contains("wizard", actions);
         }
 
         [Fact]
@@ -114,19 +129,28 @@
         public async Task PropertySheetApplyRunsNoActionWhenAPreviewFails()
         {
             var calls = new List<string>();
+            var allowApply = false;
             var page = new PropertySheetPage
             {
-                PreviewApplyFunc = _ => false,
+                PreviewApplyFunc = _ => { calls.Add("preview"); return allowApply; },
                 ApplyAction = _ => calls.Add("apply page"),
             };
             var sheet = new PropertySheet { ApplyAction = _ => calls.Add("apply sheet") };
             sheet.InitializePages(new[] { page });
 
             // Start is never called here. Because the only preview returns false, neither the
-            // page's apply action nor the sheet's apply action runs.
+            // page's apply action nor the sheet's apply action runs. The preview itself must be
+            // recorded, or the button did nothing at all.
             await sheet.ApplyButton.Execute();
 
-            Assert.Empty(calls);
+            Assert.Equal(new[] { "preview" }, calls);
+
+            // Once the preview agrees, the page's action runs and the sheet's own follows it.
+            allowApply = true;
+            calls.Clear();
+            await sheet.ApplyButton.Execute();
+
+            Assert.Equal(new[] { "preview", "apply page", "apply sheet" }, calls);
         }
     }
 }
